Rating rows mishandle clicks made while an earlier reply is outstanding. Clicking a row twice opens two panels for one reply, clicking two rows makes both answer the first reply, and cleaning a row clicked twice still leaves it listening. Only the most recently clicked row should answer, with a single panel, whether it asked for a player or an alliance; an earlier click is dropped. Info about an alliance the row did not ask for should be ignored. Player replies need not be told apart. Prefabs should also be able to bind to whether a row is waiting.

ShowUserStatistics and ShowAlliancePanel each do the same two things: add a private handler to a shared event, then send a request. Nothing remembers that the row is already listening, so a second call adds the handler a second time. The handlers try to cope by removing themselves first, and the comment in the statistics handler claims this keeps things to one panel per request. That holds for one click followed by one reply, and for little else.

The flaw is in how delegates combine. If the events are ordinary C# events, which they probably are, adding the same method twice puts two entries in the invocation list, and the minus operator takes out one entry. It also has no effect on an invocation already under way, because the list being run is immutable. So after two clicks both entries run for the first reply, each opening a panel.

Take a row asking for alliance 12, double-clicked before the server answers. Under the present lines AllianceInfo holds the handler twice. The reply for 12 runs it twice, so EnemyAlliancePanel is opened twice and the "alliance" sound is started twice. The second reply for 12 finds nobody listening. With the new lines the second click first ends the first wait and then starts a fresh one, so the handler is present once and the first reply gives one panel and one sound.

Two different rows show the other half. Row A asks for alliance 12 and row B for alliance 30. Today both are subscribed to the same event and neither looks at what comes back, so the reply for 12 opens two panels for 12, and the reply for 30 opens none. The user clicked B last and never sees B's alliance. With the new lines A stops listening when B is clicked, B ignores 12 because it asked for 30, and the reply for 30 opens the one panel that was wanted.

Clean has the same counting problem. It removes each handler once, which is enough after one click but leaves one entry after two. A cleaned row would then still answer a late reply and open a panel from a list that may be gone, and the event would keep the row object reachable until that happened. If a row can never be subscribed more than once, a single removal in Clean is correct again.

The simplest repair would be to write a removal just before each addition. That cures the double click and the leak in Clean, but not the two-row case, since each row only knows about itself. The rule I want is about the whole set of rows: the latest click is the one that counts. So the class needs one shared reference to the row currently waiting, and starting a request has to end whatever wait that reference points to, on this row or another.

Another option is to refuse clicks while a request is outstanding. I reject it because a reply can be lost, and a refusing row would then stay dead until it is cleaned. Sending again on each click keeps the retry the user has today. The price is an extra request on a double click, which the present code sends as well, and its surplus reply goes unheard once the first one has been handled.

I put the bookkeeping in a pair of private methods, BeginInfoRequest and EndInfoRequest, with a small private enum saying which event the row is subscribed to. Both public-facing paths, both handlers and Clean go through them, so adding and removing a handler happen in one place each. The order the old comment insists on is kept: the row subscribes, and for an alliance stores the requested id, before the request goes out. A manager that answers synchronously is therefore still heard.

For alliances the match is direct. The handler already reads alliance.Id for the panel parameter, and callers pass that same Id to ShowAlliancePanel, so comparing it with the stored int is sound. A mismatch returns before ending the wait, which matters: some other screen probably raises AllianceInfo for its own purposes, and such a reply must neither open a panel here nor use up the row's turn.

For statistics I cannot offer the same. The handler passes the UserStatistic along whole and reads no identifier from it, and I would rather not lean on a member I have not checked. If row A asks for player 7 and row B for player 9, the reply for 7 today opens two panels for 7; with the new lines B opens one panel for 7 and the reply for 9 is not heard. That is one panel instead of two, though still possibly the earlier player, and it is the limit the request accepts.

The waiting state also deserves to reach the prefab, since a row currently gives no sign that a click is being served. InfoPendingProperty follows the pattern of the other bindable values, with a backing Property<bool>, a public getter and the same naming, so a prefab can bind to InfoPending. I make the setter private, unlike AvatarVisible beside it, because the value describes the subscription and a caller changing it would make it untrue. A repeated click on the same row turns it off and on again within one call, which should not show on screen.

In Clean I end the wait before calling base.Clean rather than after it. Ending a wait now writes a bindable value, and base.Clean probably tears down the view those bindings feed, so it is safer to write while the view still exists. EndInfoRequest returns at once when the row is idle, so cleaning a row that never asked for anything, or whose wait was taken over by another row, does not touch the row that is waiting.

The shared reference needs no further guarding. It is set only when a wait begins and cleared only when that same wait ends, so a row with a live request is always the one it points to. It can keep a row alive while its reply is outstanding, but the event subscription does that already. All of this presumably runs on Unity's main thread, so I add no locking. The signatures of ShowUserStatistics and ShowAlliancePanel stay as they are, so subclasses compile unchanged.

Tests should pin down the counts. Two ShowAlliancePanel calls with 12 and one reply for 12 must open one panel. Row A with 12 and row B with 30 must open nothing on 12 and one panel on 30. A player request after an alliance request must silence the alliance reply. Two calls followed by Clean and then a reply must open nothing. InfoPending should be true after a request, remain true through a foreign alliance reply, and be false after the matching reply, after Clean, and on a row whose wait was taken over.

@@ -2,8 +2,9 @@
  * A rating-list row with bindable nickname, information, rating, place, top-three, selection and
  * press-effect values, plus either an avatar or an alliance crest. Images are loaded lazily the
  * first time the row's Content child is shown. Clicks can request a player's statistics or an
- * alliance's info; each handler unsubscribes itself after one reply and opens the matching panel,
- * and Clean removes both subscriptions.
+ * alliance's info. Only one row waits for a reply at a time: a new click, on this row or another,
+ * replaces the earlier request. The reply ends the wait and opens the matching panel, and Clean
+ * ends a wait that is still outstanding. InfoPending tells bindings whether the row is waiting.
  */
 using System;
 using Data;
@@ -127,6 +128,21 @@
         set { AvatarVisibleProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// True from the click until the requested info arrives, another click replaces the request or
+    /// the row is cleaned.
+    /// </summary>
+    public Property<bool> InfoPendingProperty
+    {
+        get { return _privateInfoPendingProperty; }
+    }
+
+    public bool InfoPending
+    {
+        get { return InfoPendingProperty.GetValue(); }
+        private set { InfoPendingProperty.SetValue(value); }
+    }
+
     #endregion
 
     #region Methods
@@ -155,11 +171,9 @@
 
     public override void Clean()
     {
+        // Ends a request that is still outstanding, while the bindings can still be updated.
+        EndInfoRequest();
         base.Clean();
-        // Removes both reply subscriptions in case a request is still outstanding when the row is
-        // cleaned.
-        CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
-        CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
     }
 
     /// <summary>
@@ -231,18 +245,70 @@
     }
 
     /// <summary>
-    /// Subscribes before sending the request, so the reply cannot arrive unheard.
+    /// Starts waiting before sending the request, so the reply cannot arrive unheard.
     /// </summary>
     protected void ShowUserStatistics(int userId)
     {
-        CoreBase.Game.EnemyManager.StatisticReceived += UserStatisticReceivedHandler;
+        BeginInfoRequest(InfoRequest.Statistics);
         CoreBase.Game.EnemyManager.RequestStatistic(userId);
     }
 
+    /// <summary>
+    /// The id is kept so that info about any other alliance can be ignored.
+    /// </summary>
     protected void ShowAlliancePanel(int allianceId)
     {
-        CoreBase.Server.Alliance.AllianceInfo += EnemyAllianceInfoHandler;
+        BeginInfoRequest(InfoRequest.Alliance);
+        _requestedAllianceId = allianceId;
         CoreBase.Game.AllianceManager.GetAllianceInfo(allianceId);
+    }
+
+    /// <summary>
+    /// Makes this row the only one waiting for a reply. The earlier wait is ended first, even if it
+    /// belongs to this row, so a handler is never subscribed twice.
+    /// </summary>
+    private void BeginInfoRequest(InfoRequest request)
+    {
+        if (_waitingRow != null)
+            _waitingRow.EndInfoRequest();
+
+        _waitingRow = this;
+        _infoRequest = request;
+
+        switch (request)
+        {
+            case InfoRequest.Statistics:
+                CoreBase.Game.EnemyManager.StatisticReceived += UserStatisticReceivedHandler;
+                break;
+            case InfoRequest.Alliance:
+                CoreBase.Server.Alliance.AllianceInfo += EnemyAllianceInfoHandler;
+                break;
+        }
+
+        InfoPending = true;
+    }
+
+    /// <summary>
+    /// Stops listening for the reply. Does nothing if this row is not waiting, so another row's
+    /// request is left alone.
+    /// </summary>
+    private void EndInfoRequest()
+    {
+        switch (_infoRequest)
+        {
+            case InfoRequest.None:
+                return;
+            case InfoRequest.Statistics:
+                CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
+                break;
+            case InfoRequest.Alliance:
+                CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+                break;
+        }
+
+        _infoRequest = InfoRequest.None;
+        _waitingRow = null;
+        InfoPending = false;
     }
 
     #endregion
@@ -260,16 +326,29 @@
     private readonly Property<Texture2D> _privateFormTextureProperty = new Property<Texture2D>();
     private readonly Property<Texture2D> _privateIconTextureProperty = new Property<Texture2D>();
     private readonly Property<bool> _privateAvatarVisibleProperty = new Property<bool>();
+    private readonly Property<bool> _privateInfoPendingProperty = new Property<bool>();
     private bool _firstTimeContentVisible = true;
 
+    private enum InfoRequest
+    {
+        None,
+        Statistics,
+        Alliance
+    }
+
+    // Shared by all rows: the row whose click was the last one, until its reply arrives.
+    private static RatingListItem _waitingRow;
+    private InfoRequest _infoRequest = InfoRequest.None;
+    private int _requestedAllianceId;
+
     #endregion
 
     #region Event handlers
 
     private void UserStatisticReceivedHandler(UserStatistic user)
     {
-        // Unsubscribes first, so only one panel opens for each request.
-        CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
+        // Ends the wait first, so only one panel opens for each request.
+        EndInfoRequest();
         var parameter = new PanelData();
         parameter.Set("user", user);
         PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<EnemyPlayerPanel>(), parameter, -1);
@@ -277,9 +356,13 @@
 
     private void EnemyAllianceInfoHandler(AllianceData alliance)
     {
-        // As with statistics, the handler removes itself before opening the alliance panel, which
-        // gets both the id and the full data.
-        CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+        // Info about another alliance answers someone else's request, so the row keeps waiting.
+        if (alliance.Id != _requestedAllianceId)
+            return;
+
+        // As with statistics, the wait ends before the alliance panel opens. The panel gets both
+        // the id and the full data.
+        EndInfoRequest();
 
         var parameter = new PanelData();
         parameter.Set("allianceId", alliance.Id);
